The trade intel process window only accepts payment times from the last seven days, and that number is fixed. A site that needs to look back further, or wants a tighter limit, cannot have it. Let an administrator set the number of calendar days, today included, through the configuration key `trade_intel_pay_days`, read each time the window opens. Unset or below 1 means seven, as now; anything above 31 counts as 31. Rejection messages must state the limit in force. The prefilled range must always pass the check, but never exceed seven days, so a longer limit doesn't silently widen a recomputation.

The seven-day limit is spelled out in several spots that know nothing of each other. OnLoad prefills the start with AddDays(-6), OnCheckQueryParams computes its own lower bound with another AddDays(-6), and both rejection messages carry the words 近七天 as literal text. The header comment repeats the figure. The number is a policy, but today it can only be changed by altering the class in all of those spots at once.

That matters because the check is the gate for everything the window does. As the header says, search and recompute both run OnCheckQueryParams before doing anything. Someone who has to repair gifts on an order paid nine days ago can neither list it nor recompute it here, and a site that would rather allow only three days has no way to say so.

Configuration is the natural home for the number. The header already describes recompute as taking options from a dialog or from configuration, so the window has a precedent for site-wide settings, and a read with an integer fallback suits a day count. The alternative would be another input for the person at the screen, but a limit that the limited person can raise is no limit, and it would also need a change to the page itself.

I want the value read once, in OnLoad, and kept in a field. The prefilled start, the comparison and the message then all speak of the same number for as long as the window is open. Reading it afresh in every check would let the setting change between opening and clicking, and the window could then reject the very range it had prefilled. The price is that a changed setting takes effect the next time the window opens, which seems fair for something that changes rarely.

The lower bound becomes one small calculation shared by OnLoad and the check: today's date plus one minus the number of days. With seven that is AddDays(-6), the same offset both spots use now. Having a single place for the off-by-one is worth more than the arithmetic suggests, because counting today as one of the days is exactly the detail that two separate copies would eventually disagree on.

The prefilled range needs more thought than the limit. The obvious move is to fill the whole allowed span, since the defaults today sit exactly on the bounds. But recompute works on every order that matches the filter, and its check is satisfied by the prefilled dates. If a site raises the limit to 31 so that somebody can occasionally look back a month, each untouched window would then offer a month of orders for recomputation. So I keep the prefill at seven days and shorten it only when the limit itself is shorter.

Take a day when today is 2024-05-20. The present code prefills 2024-05-14 00:00:00 to 2024-05-21 00:00:00, and a start of 2024-05-10 00:00:00 is turned away with a message ending in 2024-05-14 00:00:00. With the key set to 15, the earliest accepted start becomes 2024-05-06 00:00:00, so the same 2024-05-10 passes the date check, while the prefilled start is still 2024-05-14. A start one second before 2024-05-06 is rejected, and the message says 近15天 and names 2024-05-06 00:00:00.

In the other direction, with the key set to 3 on that same day, the prefilled start has to move to 2024-05-18 00:00:00. If it stayed at 2024-05-14, the first search would fail on dates the user never touched. Taking the smaller of the limit and seven covers both directions, and the prefilled start then always lies on or after the bound that the check computes on that day.

Bad values need a defined meaning. Zero or a negative number would put the lower bound on tomorrow or later and make the window useless, so anything below 1 is treated as not configured and gives seven. At the top I cap the value at 31. A mistyped huge number would otherwise switch the limit off in practice or even push AddDays outside the range DateTime supports, which throws. A value of 90 on 2024-05-20 therefore gives an earliest start of 2024-04-20 00:00:00.

The upper end does not depend on the setting. The latest accepted end stays at midnight after today, and the comparison for it stays as it is. Its message does mention the seven days, though, so it has to change together with the other one; otherwise a site with fifteen days would read about seven in one case and fifteen in the other.

For the wording I keep 七 when the limit is seven and print digits for any other number. With no setting, both messages then come out character for character as they do now, which is kinder to anything that matches on the text. Writing Chinese numerals for every value up to 31 would be more machinery than an alert deserves, and 近15天 reads perfectly well.

Callers need nothing new. The window is opened modally from TradeCheckWindow with an empty string, and a test opens it and clicks search before choosing a shop; neither passes anything about dates, and the constructor and the type's signature stay as they are. What I would still check is whether the query behind the list, or the recomputation, has a seven-day assumption of its own. If it does, a longer setting would pass here and probably be narrowed or refused further on.

The comments have to follow the behaviour. The header must stop claiming a fixed seven days, the remark in OnLoad that the defaults sit exactly on the accepted bounds is only true for limits up to seven, and the day -7 and day -6 example beside the comparison now holds for the default alone. I am leaving one neighbouring matter out: the check does not compare start with end, and that is independent of how long the range may be.

Tests should pin the default first: with the key absent, the prefill starts six days before today, a start one second earlier is refused, and the message still says 近七天. Then 15, where a start fourteen days back passes, a second earlier fails with 近15天, and the prefill has not moved. Then 3, where the untouched prefill passes the date check. Last come the edges, 0 behaving as seven and 90 behaving as 31, plus an end past tomorrow's midnight being refused under a non-default limit with the configured number in the text.

@@ -1,6 +1,7 @@
 /*
  * Lets the user filter orders by shop, label, flag and a payment-time range limited to the last
- * seven days, list them, and start a gift recomputation for every match. Search and recompute both
+ * few days, list them, and start a gift recomputation for every match. The limit is seven days
+ * unless the configuration key trade_intel_pay_days sets another number. Search and recompute both
  * read the filter bar and run the same OnCheckQueryParams check before doing anything. Recompute
  * then gathers its options from a TextInputWindow dialog or from configuration, and hands them
  * with the filter to one database call.
@@ -15,16 +16,41 @@
     [Window(View = "sales/trade_query/trade_intel_process_operate.html", Title = "批量重算赠品", Style = Style.WS_CHILD | Style.WS_CAPTION | Style.WS_THICKFRAME, Width = 960, Height = 640)]
     class TradeIntelProcessWindow : BaseWindow<string>
     {
+        /// <summary>
+        /// Configuration key for the number of calendar days, today included, that the
+        /// payment-time range may reach back.
+        /// </summary>
+        private const string PayTimeDaysKey = "trade_intel_pay_days";
+
+        /// <summary>
+        /// Limit used when nothing usable is configured, and the longest range filled in at load.
+        /// </summary>
+        private const int DefaultPayTimeDays = 7;
+
+        /// <summary>
+        /// Highest limit that configuration can set.
+        /// </summary>
+        private const int MaxPayTimeDays = 31;
+
+        // Read once in OnLoad, so that the prefilled range, the check and its messages agree for
+        // as long as the window is open.
+        private int payTimeDays = DefaultPayTimeDays;
+
         public TradeIntelProcessWindow()
         {
         }
         protected override void OnLoad()
         {
+            payTimeDays = ReadPayTimeDays();
+
             DateTime nowDateTime = DateTime.Now;
-            // The defaults sit exactly on the bounds OnCheckQueryParams accepts. Counting today as
-            // day 0, the range runs from day -6 00:00:00 to day +1 00:00:00, so a first search
-            // passes the date check unchanged.
-            string paytimeFrom = nowDateTime.Date.AddDays(-6).ToString("yyyy-MM-dd") + " 00:00:00";
+            // The defaults always lie within the bounds OnCheckQueryParams accepts, so a first
+            // search passes the date check unchanged. Counting today as day 0, the range normally
+            // runs from day -6 00:00:00 to day +1 00:00:00. A shorter limit shortens it, but a
+            // longer one does not widen it: recompute takes every match of the filter, so going
+            // further back has to be the user's own choice.
+            int prefilledDays = Math.Min(payTimeDays, DefaultPayTimeDays);
+            string paytimeFrom = GetPayTimeStart(nowDateTime, prefilledDays).ToString("yyyy-MM-dd") + " 00:00:00";
             string paytimeEnd = nowDateTime.Date.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00";
             Q("[qp=pt_from]").SetValue(paytimeFrom);
             Q("[qp=pt_to]").SetValue(paytimeEnd);
@@ -114,6 +140,37 @@
             Alert("开始执行重算赠品策略");
         }
 
+        /// <summary>
+        /// Reads the configured limit. A value below 1 counts as not configured, and a value above
+        /// MaxPayTimeDays is cut down to it.
+        /// </summary>
+        private int ReadPayTimeDays()
+        {
+            int days = DB.Cfg.Get(PayTimeDaysKey, DefaultPayTimeDays);
+            if (days < 1)
+            {
+                return DefaultPayTimeDays;
+            }
+            return Math.Min(days, MaxPayTimeDays);
+        }
+
+        /// <summary>
+        /// Returns 00:00:00 of the first day of a range that covers the given number of calendar
+        /// days and ends with today. Today counts as one of them, so 1 gives today itself.
+        /// </summary>
+        private static DateTime GetPayTimeStart(DateTime today, int days)
+        {
+            return today.Date.AddDays(1 - days);
+        }
+
+        /// <summary>
+        /// The limit as shown in the messages: the default in words, any other number in digits.
+        /// </summary>
+        private string GetPayTimeDaysText()
+        {
+            return payTimeDays == DefaultPayTimeDays ? "七" : payTimeDays.ToString();
+        }
+
         private string OnCheckQueryParams()
         {
             // Parses the filter bar again, apart from the caller's copy, and tests only whether
@@ -135,7 +192,7 @@
             }
 
             DateTime nowDateTime = DateTime.Today;
-            DateTime sevenDayEarlierTime = nowDateTime.Date.AddDays(-6);
+            DateTime earliestTime = GetPayTimeStart(nowDateTime, payTimeDays);
             DateTime endTime = nowDateTime.Date.AddDays(1);
             DateTime? payFrom = Q("[qp=pt_from]").DateValue;
             DateTime? toTime = Q("[qp=pt_to]").DateValue;
@@ -144,16 +201,16 @@
             {
                 return "请选择支付时间";
             }
-            // Counting today as day 0, a start of day -7 23:59:59 is rejected while day -6
-            // 00:00:00 passes. An end later than day +1 00:00:00 is rejected in the same way, so
-            // the window covers seven calendar days including today.
-            if (Q("[qp=pt_from]").DateValue != null && sevenDayEarlierTime > (DateTime)Q("[qp=pt_from]").DateValue)
-            {
-                return "仅能查询近七天的异常记录，开始时间不能早于" + sevenDayEarlierTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // The window covers payTimeDays calendar days including today. Counting today as day
+            // 0, the default of seven rejects a start of day -7 23:59:59 while day -6 00:00:00
+            // passes. An end later than day +1 00:00:00 is rejected whatever the limit is.
+            if (Q("[qp=pt_from]").DateValue != null && earliestTime > (DateTime)Q("[qp=pt_from]").DateValue)
+            {
+                return "仅能查询近" + GetPayTimeDaysText() + "天的异常记录，开始时间不能早于" + earliestTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
             if (Q("[qp=pt_to]").DateValue != null && endTime < (DateTime)Q("[qp=pt_to]").DateValue)
             {
-                return "仅能查询近七天的异常记录，截止时间不能晚于" + endTime.ToString("yyyy-MM-dd HH:mm:ss");
+                return "仅能查询近" + GetPayTimeDaysText() + "天的异常记录，截止时间不能晚于" + endTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
             return null;
         }
